A station cannot be created complete in one go. A newly founded one always starts with no resources, no production and a cap of 0, so whoever wants a starting stock has to remember a second call and until then holds a station with no storage. A station put together from its individual values always ends up with no buildings, even when the caller has them at hand. Let callers state starting resources, production and cap when founding a station, and building slots when assembling one from its values. Existing ways of creating stations must behave as they do today.

Two of the station's constructors leave something out that the caller may well know. The one that takes an empire id, a position, a name and a slot map hands those four to the base and then always builds a resource handler from `DynamicResource.None`, `DynamicResource.None` and `0.0`. The one that takes the id, docking restriction, observed effects, level and resource handler assigns the values itself and finishes by setting `Buildings` to a new empty dictionary. Neither offers a way to say otherwise at creation.

For the first, the way out today is `SetInitialResources`, which replaces the whole handler with one built from the values it is given. That works, but it makes founding a station a two-step affair. Between the steps the station has a cap of 0, and if the second step is forgotten nothing complains: the station simply stays that way. For the second, the caller has to fill in the buildings after construction, although the constructor already takes nearly everything else.

I want both gaps closed with additional constructors, not with changed ones. Optional parameters on the present signatures would be shorter, but a default for the resource values is awkward: `DynamicResource.None` is probably not a compile-time constant, so I would need a stand-in default and a branch to interpret it. Separate signatures say plainly what is required. They also cannot be confused with the present ones, because the parameter counts differ: seven against four in one pair, nine against eight in the other.

To avoid two copies of the same setup, the shorter constructor in each pair delegates to the longer one. The four-argument one passes `DynamicResource.None` twice and `0.0`, exactly the values it uses now. The eight-argument one passes an empty dictionary. The assignments, including the sector lookup that depends on the position, therefore stay in one body, and a value added later cannot be set on one path and missed on the other.

The seven-argument constructor calls the base with the same four values as before and then goes through `SetInitialResources` instead of creating the handler itself. The method is not virtual, so calling it from a constructor does not run code in a subclass. It does put a new condition on the method, though: it can now run before any handler has been assigned in this class. Its body only builds and assigns, so that holds, and I extend the comment there so that nobody later makes it read the old handler.

Take a station founded with a starting stock `r`, a production `p` and a cap of 500. At present the constructor yields a handler made from none, none and 0.0, and only a following `SetInitialResources(r, p, 500.0)` brings it to the intended state. With the seven-argument form the same three values go into the handler during construction, so the first moment the caller holds the station it already has a cap of 500. A caller that still passes four arguments gets none, none and 0.0 as it does now.

Now take a station assembled from its values with slots under keys 1 and 4. At present `Buildings` has a count of 0 whatever the caller knows, and both entries have to be put in afterwards. With the nine-argument form `Buildings` holds keys 1 and 4 straight away. The eight-argument form passes an empty dictionary, and a copy of an empty dictionary is again empty, so its result is still a count of 0.

I copy the incoming map into a new `Dictionary<int, BuildingSlot>` instead of keeping the caller's reference. The present code gives each such station a dictionary of its own, and a caller that reuses one map for several stations would otherwise have them share additions and removals. The copy is shallow: the `BuildingSlot` objects are the same instances on both sides. That is worth stating in the summary, since a deep copy would need knowledge of the slot type that does not belong here. A null map makes the dictionary constructor throw `ArgumentNullException`, which I find acceptable, because a caller with no buildings has the shorter form.

I do not check whether the starting resources fit under the cap, or whether the cap is negative. `SetInitialResources` passes its values on without such a check, and a constructor stricter than the method it stands in for would be a surprise. If a rule of that kind is wanted, it probably belongs in `ResourceHandler`, where every route would pick it up.

Elsewhere, I know that the station data model creates stations by passing itself to the constructor, and that `NpcStation` derives from `Station`. The data model's route is not affected, and any constructor the subclass chains to is still there with the same parameters. I introduce no new field or property, so the shape of a station as an object stays what it is. The comment at the top describes how the handler can start, so it has to mention the new route, and the summary on the eight-argument constructor has to stop claiming that it assigns everything itself.

A test should pin down four things. The four-argument form still gives no resources, no production and a cap of 0. The seven-argument form gives the same handler state as founding first and calling `SetInitialResources` afterwards with equal values. The eight-argument form still gives empty buildings. The nine-argument form holds the given keys and the same slot instances, and adding a key to the caller's map afterwards leaves the station's map unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the standard station, which harvests from the cells around it and resolves its owner
  * through its empire. Its harvest value is taken over the cells GetHarvestedCells returns, with no
- * filter. The constructors decide how the resource handler starts: empty with a cap of 0, supplied
- * directly, or replaced later by SetInitialResources.
+ * filter. The constructors decide how the resource handler starts: empty with a cap of 0, built from
+ * starting values, or supplied directly. SetInitialResources can still replace it later. A station
+ * assembled from its individual values starts with the buildings passed in, or with none.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Commons.Board;
@@ -39,15 +40,30 @@
       HexIndex position,
       string name,
       IDictionary<int, BuildingSlot> buildings)
-      : base(empireId, position, name, buildings)
+      // Starts with no resources, no production and a cap of 0.
+      : this(empireId, position, name, buildings, DynamicResource.None, DynamicResource.None, 0.0)
     {
-      // Starts with no resources, no production and a cap of 0.
-      this.ResourceHandler = new ResourceHandler(DynamicResource.None, DynamicResource.None, 0.0);
     }
 
     /// <summary>
-    /// Assigns every field itself without passing values to a base constructor, and starts with no
-    /// buildings.
+    /// Founds a station that has its starting resources, production and cap from the outset, so no
+    /// later call to SetInitialResources is needed.
+    /// </summary>
+    public Station(
+      int empireId,
+      HexIndex position,
+      string name,
+      IDictionary<int, BuildingSlot> buildings,
+      DynamicResource initialResources,
+      DynamicResource initialProduction,
+      double resourceCap)
+      : base(empireId, position, name, buildings)
+    {
+      this.SetInitialResources(initialResources, initialProduction, resourceCap);
+    }
+
+    /// <summary>
+    /// Assembles a station from its individual values, starting with no buildings.
     /// </summary>
     public Station(
       int id,
@@ -58,6 +74,33 @@
       SerializedEffect[] observedEffects,
       int level,
       ResourceHandler resourceHandler)
+      : this(
+        id,
+        empireId,
+        position,
+        name,
+        dockingRestriction,
+        observedEffects,
+        level,
+        resourceHandler,
+        new Dictionary<int, BuildingSlot>())
+    {
+    }
+
+    /// <summary>
+    /// Assigns every field itself without passing values to a base constructor. The station keeps
+    /// its own copy of the buildings map, but the slots in it are the caller's instances.
+    /// </summary>
+    public Station(
+      int id,
+      int empireId,
+      HexIndex position,
+      string name,
+      RestrictionType dockingRestriction,
+      SerializedEffect[] observedEffects,
+      int level,
+      ResourceHandler resourceHandler,
+      IDictionary<int, BuildingSlot> buildings)
     {
       this.Id = id;
       this.EmpireId = empireId;
@@ -69,7 +112,8 @@
       this.ObservedEffects = observedEffects;
       this.Level = level;
       this.ResourceHandler = resourceHandler;
-      this.Buildings = new Dictionary<int, BuildingSlot>();
+      // Copied, so that later changes to the caller's map do not reach this station.
+      this.Buildings = new Dictionary<int, BuildingSlot>(buildings);
     }
 
     public override Dortanix.Commons.Rules.StationType StationType => Dortanix.Commons.Rules.StationType.Normal;
@@ -79,7 +123,8 @@
       DynamicResource initialProduction,
       double resourceCap)
     {
-      // Replaces the whole resource handler, dropping any previous state.
+      // Replaces the whole resource handler, dropping any previous state. The constructor that takes
+      // starting resources calls this too, so nothing here may rely on an existing handler.
       this.ResourceHandler = new ResourceHandler(initialResources, initialProduction, resourceCap);
     }
 
